The login sequence keeps several parallel copies of the same handling. There are three socket connect callbacks, two certify reply handlers, two post-load paths (full login and reconnect) and two teardown methods. The copies have already drifted in small ways that no comment explains, and any fix to one copy can easily miss the others.

Each of these steps should be written once. Every difference that is meant to exist (closing or reopening loading, alert versus tip, Dispose versus DisposeClear, scene routing) should be spelled out explicitly. What players and callers see must not change.

Several steps of the chain are currently written out once per path that uses them. On a type 2 report, reontentBack, connectBack and sdk_connectBack each compare the reporting connection with TcpManager.connect by hash code. Each shows "samec" or "diffc" and calls NetErrorManager.Instance.reLink when the current socket is not connected. The three copies differ in only two respects. connectBack and reontentBack close the loading window first and sdk_connectBack does not. reontentBack and sdk_connectBack reopen loading in the different-connection branch and connectBack does not. Everything else is the same, even the reLink check, which sits in both branches of every copy.

reontentBack also wraps its second reLink check in a null check on TcpManager.connect. That check can never matter. The if condition just above it already calls TcpManager.connect.GetHashCode(), so a null connection throws before the else branch is reached. One shared helper can drop the null check without changing behaviour. I also have to correct connectBack's doc comment, which currently says the difference from reontentBack includes "nor null-checks".

The certify handlers are duplicated the same way. onCertify and sdk_onCertify both log "certify is back" and split the reply on colons. On an "ok:" prefix both take fields one and two as the certify id and uid. Otherwise both log the error code, close loading and show "@certify error" plus the code as an alert. They differ in the HTTP failure branch, where onCertify shows an alert and sdk_onCertify shows a tip. They also differ in what happens after a good reply: the SDK path logs the part count and the server, takes the plant and server IDs from _server.ext and _server.sid, and sets the share address after getRolePid has been sent.

I will move the parsing and the error-reply handling into one method. It returns the split fields on success and null after it has shown the alert. Each caller keeps its own success handling. A second small method takes the HttpConnectException and a flag that chooses tip or alert, and it keeps the original order: close loading, log, then show. I considered moving the whole success handling into a shared method with an "is SDK" flag. I decided against it because the SDK-only steps (ext/sid parsing, share address, extra logging) would turn that method into a list of conditionals.

For a reply of "ok:abc:42", the plain path today sets _certifyId to abc and _uid to 42 and sends getRolePid with the plant and server IDs from login(). With the shared parser it gets the same array back and does the same things in the same order. For "err:7", both paths today log "certify is fail,errCode=7", close loading and show "@certify error7". The shared parser does exactly that and returns null, so the caller does nothing more. A reply with no colon still throws at index one in both cases, as it does now. I am not changing the parsing rules, because a server may depend on them.

The post-load paths are the largest duplication. loadedData and loadedHandler are the same four steps: open loading, TimeFixService init with 20000, requestFromServer, and the reconnect timer. They differ only in the callback. requestFromServer accepts a method group whose delegate type I don't want to name here, so the shared starter takes a bool and calls requestFromServer with afterSyncTimeHandler or afterDataHander directly. That keeps the existing conversion at each call site.

afterDataHander and afterSyncTimeHandler both begin with the same six service starts. They end at the APNSNotificationServices init with the stored plant and server IDs. Both run the "at least one function build of kind 2" block that marks the guide finished and destroys any NGUIPosition, and both finish with PlayBgAudio, ApplyGeneralActivMsg and the once-per-cycle chat request. I will split these into three private methods: one for the service starts, one for the guide-finished block and one for the end of the load cycle.

The handlers keep their real differences inline. afterDataHander still calls BuildManager.instance.update() between the service starts and the guide block, and it still calls GetUnion before finishing. afterSyncTimeHandler keeps the guide-restart block, the _isRelogin and _isNew scene routing, the RunFunctionGuide reset and the _isNew reset. The call order in both handlers stays exactly as it is now.

Two comments need checking against the new layout. The comment in afterDataHander about restarting the same services as afterSyncTimeHandler is still accurate, because both now call the same method. The explanation of the GameRoot.self requirement moves with the APNS call into the shared method. The remark after the first guide block in afterSyncTimeHandler, that its check and "the one above" never both match, still holds, because the earlier check now happens in the call just above it.

dispose and relinkDispose repeat the same teardown, and the only difference is Dispose versus DisposeClear on the queue task manager, as the existing comment notes. A private teardown method with a clearQueue flag covers both. dispose passes false and relinkDispose passes true. The order stays: TimeFixService, ResoureAutoUpdate, the queue, ArmyTaskManager, TokenKeepServices, GameDataPort, and finally CloseLoading. Logout paths and NetErrorManager call these two public methods, so their names and signatures stay unchanged.

The public surface does not change. login, both reLogin overloads, recontentLogin, createRole, sdk_login, dispose, relinkDispose, the server property and gameRoot stay as they are, and action() is untouched. Because every new method is private, WindowLogin, WindowServerList, NetErrorManager and the other callers compile and behave as before.

One case needs care. In the merged connection-lost method, the reLink check moves out of the two branches and runs after the if/else. It comes after the tip in both branches, just as it does now, and it reads the same TcpManager.connect.socket.Connected. Take reontentBack with a different connection and a dead socket. Today it closes loading, reopens loading, shows "diffc" and calls reLink. With the helper called as (true, true) it does the same four things in the same order. For sdk_connectBack with the same connection, the helper called as (false, true) skips the close, shows "samec" and then calls reLink if the socket is down, which matches the current branch.

A test should pin down the observable sequences rather than the structure. For each of the three callbacks, with type 2 and both same and different connections, it should record whether loading was closed or opened, which tip appeared and whether reLink ran. For each certify path it should feed in an "ok:" reply, an error reply and an HTTP failure. It should check the certify id, uid, plant and server IDs, and which of alert or tip was shown.

For the load step, a test should check that the OnlyPlayer style reaches BuildManager.update and GetUnion and leaves the scene alone. It should check that AllData routes to the introduction window for a new role and to the city otherwise. It should also check that chat is requested only while isNeedNewChat is false. Finally, dispose must call Dispose on the queue task manager and relinkDispose must call DisposeClear, with the other teardown calls unchanged.

@@ -219,39 +219,47 @@
         }
         else if (type == 2)
         {
+            handleConnectionLost(source, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Shared type 2 handling for every socket callback here. closeLoading closes the loading
+    /// window first; reopenLoadingOnOther opens it again when a different connection reports.
+    /// In both branches reLink runs only if the current socket is not connected.
+    /// </summary>
+    private void handleConnectionLost(object source, bool closeLoading, bool reopenLoadingOnOther)
+    {
+        if (closeLoading)
+        {
             WindowLoadingManager.CloseLoading();
-            // source must be a TcpConnect; otherwise "as" yields null and the GetHashCode call
-            // throws.
-            TcpConnect tcp = (source as TcpConnect);
-            if (tcp.GetHashCode().Equals(TcpManager.connect.GetHashCode()))
-            {
-                GameRoot.showTips("samec");
-                if (!TcpManager.connect.socket.Connected)
-                {
-                    NetErrorManager.Instance.reLink();
-                }
-            }
-            else
-            {
-
+        }
+
+        // source must be a TcpConnect; otherwise "as" yields null and the GetHashCode call
+        // throws. TcpManager.connect is read in the same comparison, so it is not null below.
+        TcpConnect tcp = (source as TcpConnect);
+        if (tcp.GetHashCode().Equals(TcpManager.connect.GetHashCode()))
+        {
+            GameRoot.showTips("samec");
+        }
+        else
+        {
+            if (reopenLoadingOnOther)
+            {
                 WindowLoadingManager.OpenLoading();
-                GameRoot.showTips("diffc");
-
-                if (TcpManager.connect != null)
-                {
-                    if (!TcpManager.connect.socket.Connected)
-                    {
-                        NetErrorManager.Instance.reLink();
-                    }
-                   
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same handling as reontentBack, except that type 1 starts HTTP certification, and the
-    /// different-connection branch neither reopens loading nor null-checks TcpManager.connect.
+            }
+            GameRoot.showTips("diffc");
+        }
+
+        if (!TcpManager.connect.socket.Connected)
+        {
+            NetErrorManager.Instance.reLink();
+        }
+    }
+
+    /// <summary>
+    /// Same handling as reontentBack, except that type 1 starts HTTP certification and the
+    /// different-connection branch does not reopen loading.
     /// </summary>
     private void connectBack(object source, int type)
     {
@@ -263,24 +271,7 @@
         }
         else if (type == 2)
         {
-            WindowLoadingManager.CloseLoading();
-            TcpConnect tcp = (source as TcpConnect);
-            if (tcp.GetHashCode().Equals(TcpManager.connect.GetHashCode()))
-            {
-                GameRoot.showTips("samec");
-                if (!TcpManager.connect.socket.Connected)
-                {
-                    NetErrorManager.Instance.reLink();
-                }
-            }
-            else
-            {
-                GameRoot.showTips("diffc");
-                if (!TcpManager.connect.socket.Connected)
-                {
-                    NetErrorManager.Instance.reLink();
-                }
-            }
+            handleConnectionLost(source, true, false);
         }
     }
 
@@ -306,16 +297,9 @@
         {
             if (actionEvent.type == 1)
             {
-                string result = actionEvent.parameter as string;
-                Log.info("certify is back");
-
-                // The reply is split on colons. For example "ok:abc:42" gives [ok, abc, 42], so
-                // the certify id is abc and the uid is 42; "err:7" gives error code 7. The text
-                // needs at least one colon, and three fields for the ok case, or the indexing
-                // throws.
-                string[] sArray = result.Split(new Char[] { ':' });
-
-                if (result.StartsWith("ok:"))
+                string[] sArray = readCertifyReply(actionEvent.parameter as string);
+
+                if (sArray != null)
                 {
                     _certifyId = sArray[1];
                     // The uid returned by the server replaces the one passed to login().
@@ -324,23 +308,58 @@
 
                     getRolePid(_certifyId, _uid, _plantID, _serverID);
                 }
-                else
-                {
-                    string errCode = sArray[1];
-                    Log.info("certify is fail,errCode=" + errCode);
-
-                    // Loading is closed on each failure path here so that the user can try again.
-                    WindowLoadingManager.CloseLoading();
-                    Alert.show("@alert", "@certify error" + errCode);
-                }
             }
             else
             {
-                HttpConnectException err = actionEvent.parameter as HttpConnectException;
-                WindowLoadingManager.CloseLoading();
-                Log.error("certify is error", err);
-                Alert.show("@alert", err.Message);
-            }
+                onCertifyHttpError(actionEvent.parameter as HttpConnectException, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared certify reply parsing for onCertify and sdk_onCertify. It returns the split fields
+    /// for an "ok:" reply; for any other reply it closes loading, shows the error alert and
+    /// returns null.
+    /// </summary>
+    private string[] readCertifyReply(string result)
+    {
+        Log.info("certify is back");
+
+        // The reply is split on colons. For example "ok:abc:42" gives [ok, abc, 42], so
+        // the certify id is abc and the uid is 42; "err:7" gives error code 7. The text
+        // needs at least one colon, and three fields for the ok case, or the indexing
+        // throws.
+        string[] sArray = result.Split(new Char[] { ':' });
+
+        if (result.StartsWith("ok:"))
+        {
+            return sArray;
+        }
+
+        string errCode = sArray[1];
+        Log.info("certify is fail,errCode=" + errCode);
+
+        // Loading is closed on each failure path here so that the user can try again.
+        WindowLoadingManager.CloseLoading();
+        Alert.show("@alert", "@certify error" + errCode);
+        return null;
+    }
+
+    /// <summary>
+    /// Shared HTTP failure handling for both certify paths: showAsTip shows the message as a tip,
+    /// otherwise as an alert.
+    /// </summary>
+    private void onCertifyHttpError(HttpConnectException err, bool showAsTip)
+    {
+        WindowLoadingManager.CloseLoading();
+        Log.error("certify is error", err);
+        if (showAsTip)
+        {
+            Tips.show(err.Message);
+        }
+        else
+        {
+            Alert.show("@alert", err.Message);
         }
     }
 
@@ -647,79 +666,60 @@
     /// </summary>
     void loadedData()
     {
-        // OnlyPlayer path: it starts time sync with 20000 and continues in afterDataHander once
-        // the server answers, while the reconnect timer starts at once.
+        // OnlyPlayer path: it starts time sync and continues in afterDataHander once the server
+        // answers, while the reconnect timer starts at once.
+        startTimeSync(false);
+    }
+    /// <summary>
+    /// 断线重连获取，单独请求投降数据完成
+    /// </summary>
+    void afterDataHander()
+    {
+        // Restarts the same services as afterSyncTimeHandler but keeps the current scene, never
+        // starts the beginner guide or RunFunctionGuide, and ignores _isNew and _isRelogin.
+        startGameServices();
+        //回到城市界面,更新建筑BUFF,							
+        BuildManager.instance.update();
+
+        markGuideFinishedIfBuilt();
+
+        GameDataPort.Instance.GetUnion();
+        finishLoadCycle();
+    }
+    /// <summary>
+    /// AllData path: the same time-sync start as loadedData, but it continues in
+    /// afterSyncTimeHandler.
+    /// </summary>
+    void loadedHandler()
+    {
+        startTimeSync(true);
+    }
+
+    /// <summary>
+    /// Opens loading, starts time sync with 20000 and then the reconnect timer. allData continues
+    /// in afterSyncTimeHandler once the server answers, otherwise in afterDataHander.
+    /// </summary>
+    private void startTimeSync(bool allData)
+    {
         WindowLoadingManager.OpenLoading();
-
         TimeFixService.instance.init(20000);
-        TimeFixService.instance.requestFromServer(afterDataHander);
+        if (allData)
+        {
+            TimeFixService.instance.requestFromServer(afterSyncTimeHandler);
+        }
+        else
+        {
+            TimeFixService.instance.requestFromServer(afterDataHander);
+        }
         //断线重连的定时器
         GameDataPort.Instance.initTimer();
     }
-    /// <summary>
-    /// 断线重连获取，单独请求投降数据完成
-    /// </summary>
-    void afterDataHander()
-    {
-
-        //检测资源变更
-        ResoureAutoUpdate.instance.init(10000);
-        //修改内存中的声音开关
-        AudioManager.instance.syncSystemSetting();
-        // Restarts the same services as afterSyncTimeHandler but keeps the current scene, never
-        // starts the beginner guide or RunFunctionGuide, and ignores _isNew and _isRelogin.
-        ArmyTaskManager.instance.requestArmyTask();
-
-        QueueTaskManager.queueTaskManager.init();
-        ArmyTaskManager.instance.init();
-        // GameRoot.self must carry an APNSNotificationServices component. It is initialised with
-        // the reloaded player's pid and the stored plant and server IDs.
-        GameRoot.self.GetComponent<APNSNotificationServices>().init(Player.self.getPid(), _plantID, _serverID);
-        //回到城市界面,更新建筑BUFF,							
-        BuildManager.instance.update();
-
-        // With at least one function build of kind 2, the beginner guide is marked finished and
-        // pointed at the city index, and any NGUIPosition on the UI camera is removed.
-        if (Player.self.getManorBases().getFunctionBuildNums(2)
-            >= 1)
-        {
-            WindowBeginnerGuide.isStartGride = false;
-            WindowBeginnerGuide.a = (int)IndexBuildType.CITY;
-
-            if (GameObject.FindWithTag("uiCamera") != null
-                && GameObject.FindWithTag("uiCamera").GetComponent<NGUIPosition>() != null)
-            {
-                GameObject.FindWithTag("uiCamera").GetComponent<NGUIPosition>()
-                        .DestroySelf();
-            }
-        }
-
-        GameDataPort.Instance.GetUnion();
-        PlayBgAudio();
-        ApplyGeneralActivMsg();
-        // Chat history is requested once per load cycle, and only reLogin clears the flag again.
-        if (!isNeedNewChat)
-        {
-            GetNewChat();
-            isNeedNewChat = true;
-        }
-    }
-    /// <summary>
-    /// AllData path: the same time-sync start as loadedData, but it continues in
-    /// afterSyncTimeHandler.
-    /// </summary>
-    void loadedHandler()
-    {
-        WindowLoadingManager.OpenLoading();
-        TimeFixService.instance.init(20000);
-        TimeFixService.instance.requestFromServer(afterSyncTimeHandler);
-        //断线重连的定时器
-        GameDataPort.Instance.initTimer();
-    }
-
-    private void afterSyncTimeHandler()
-    {
-
+
+    /// <summary>
+    /// Services that both post-load handlers start first, in this order.
+    /// </summary>
+    private void startGameServices()
+    {
         //检测资源变更
         ResoureAutoUpdate.instance.init(10000);
         //修改内存中的声音开关
@@ -727,8 +727,17 @@
         ArmyTaskManager.instance.requestArmyTask();
         QueueTaskManager.queueTaskManager.init();
         ArmyTaskManager.instance.init();
+        // GameRoot.self must carry an APNSNotificationServices component. It is initialised with
+        // the reloaded player's pid and the stored plant and server IDs.
         GameRoot.self.GetComponent<APNSNotificationServices>().init(Player.self.getPid(), _plantID, _serverID);
-
+    }
+
+    /// <summary>
+    /// With at least one function build of kind 2, the beginner guide is marked finished and
+    /// pointed at the city index, and any NGUIPosition on the UI camera is removed.
+    /// </summary>
+    private void markGuideFinishedIfBuilt()
+    {
         if (Player.self.getManorBases().getFunctionBuildNums(2)
             >= 1)
         {
@@ -742,6 +751,27 @@
                         .DestroySelf();
             }
         }
+    }
+
+    /// <summary>
+    /// Last steps of both post-load handlers: music, activity dates and the chat request.
+    /// </summary>
+    private void finishLoadCycle()
+    {
+        PlayBgAudio();
+        ApplyGeneralActivMsg();
+        // Chat history is requested once per load cycle, and only reLogin clears the flag again.
+        if (!isNeedNewChat)
+        {
+            GetNewChat();
+            isNeedNewChat = true;
+        }
+    }
+
+    private void afterSyncTimeHandler()
+    {
+        startGameServices();
+        markGuideFinishedIfBuilt();
 
         // With no such build, the logout time is zeroed, the guide restarts from index 0, and an
         // NGUIPosition is added to the UI camera if it is missing. This check and the one above
@@ -814,13 +844,7 @@
         // Cleared so that a later reconnect is not treated as a new role.
         _isNew = false;
 
-        PlayBgAudio();
-        ApplyGeneralActivMsg();
-        if (!isNeedNewChat)
-        {
-            GetNewChat();
-            isNeedNewChat = true;
-        }
+        finishLoadCycle();
     }
 
     //跟换场景惟一发送确认聊天次数指定数
@@ -877,26 +901,9 @@
         }
         else if (type == 2)
         {
-            // Unlike connectBack, this path does not close the loading window on type 2.
-            TcpConnect tcp = (source as TcpConnect);
-            if (tcp.GetHashCode().Equals(TcpManager.connect.GetHashCode()))
-            {
-                GameRoot.showTips("samec");
-                if (!TcpManager.connect.socket.Connected)
-                {
-                    NetErrorManager.Instance.reLink();
-                }
-            }
-            else
-            {
-                WindowLoadingManager.OpenLoading();
-                GameRoot.showTips("diffc");
-
-                if (!TcpManager.connect.socket.Connected)
-                {
-                    NetErrorManager.Instance.reLink();
-                }
-            }
+            // Unlike connectBack, this path does not close the loading window on type 2, and it
+            // reopens loading when a different connection reports.
+            handleConnectionLost(source, false, true);
         }
     }
 
@@ -916,13 +923,9 @@
         {
             if (actionEvent.type == 1)
             {
-
-                string result = actionEvent.parameter as string;
-                Log.info("certify is back");
-
-                string[] sArray = result.Split(new Char[] { ':' });
-
-                if (result.StartsWith("ok:"))
+                string[] sArray = readCertifyReply(actionEvent.parameter as string);
+
+                if (sArray != null)
                 {
                     Log.info("result text received, parts = " + sArray.Length);
                     Log.info("server = " + _server.toString());
@@ -947,22 +950,11 @@
                         AndroidSDKManager.SHARE_ADDRESS = AndroidSDKManager.lorbebexAdress;
                     }
                 }
-                else
-                {
-                    string errCode = sArray[1];
-                    Log.info("certify is fail,errCode=" + errCode);
-
-                    WindowLoadingManager.CloseLoading();
-                    Alert.show("@alert", "@certify error" + errCode);
-                }
             }
             else
             {
-                HttpConnectException err = actionEvent.parameter as HttpConnectException;
-                WindowLoadingManager.CloseLoading();
-                Log.error("certify is error", err);
                 // An HTTP failure shows a tip here, where the plain certify path shows an alert.
-                Tips.show(err.Message);
+                onCertifyHttpError(actionEvent.parameter as HttpConnectException, true);
             }
         }
     }
@@ -985,12 +977,35 @@
     {
         // Stops the services the post-load handlers start and closes the loading window;
         // WindowServerSetting.loginout calls it on logout.
+        disposeServices(false);
+    }
+
+    /// <summary>
+    /// 重连时候，触发dispose,该用的是重连委托
+    /// </summary>
+    public void relinkDispose()
+    {
+        // Same teardown as dispose, used on reconnect.
+        disposeServices(true);
+    }
+
+    /// <summary>
+    /// Shared teardown for dispose and relinkDispose. The only difference between them is the
+    /// queue task teardown: clearQueue calls DisposeClear, otherwise Dispose.
+    /// </summary>
+    private void disposeServices(bool clearQueue)
+    {
         TimeFixService.instance.dispose();
         //检测资源变更的服务
         ResoureAutoUpdate.instance.dispose();
-        // The only difference from relinkDispose is here: Dispose in this method, DisposeClear
-        // there.
-        QueueTaskManager.queueTaskManager.Dispose();
+        if (clearQueue)
+        {
+            QueueTaskManager.queueTaskManager.DisposeClear();
+        }
+        else
+        {
+            QueueTaskManager.queueTaskManager.Dispose();
+        }
         ArmyTaskManager.instance.dispose();
         TokenKeepServices.instance.dispose();
 
@@ -999,23 +1014,4 @@
 
         WindowLoadingManager.CloseLoading();
     }
-
-    /// <summary>
-    /// 重连时候，触发dispose,该用的是重连委托
-    /// </summary>
-    public void relinkDispose()
-    {
-        // Same teardown as dispose, used on reconnect.
-        TimeFixService.instance.dispose();
-        //检测资源变更的服务
-        ResoureAutoUpdate.instance.dispose();
-        QueueTaskManager.queueTaskManager.DisposeClear();
-        ArmyTaskManager.instance.dispose();
-        TokenKeepServices.instance.dispose();
-        
-        //重连数据保存的接口 dispose
-        GameDataPort.Instance.Dispose();
-        
-        WindowLoadingManager.CloseLoading();
-    }
 }
